The numeric grid columns accept an Increment, and pages set it, but it has no effect on editing: the only way to change a number in a cell is to type it. While a cell is being edited, Up and Down should raise or lower the number by the column's Increment, staying between Minimum and Maximum, as a user expects of a numeric field. Text that isn't a number should be left alone. Because stepping can reach -1, which the cell shows as "-", a "-" in the cell must be accepted as -1 wherever the range allows it.

Increment sits on the column as a plain property beside TagToShow, and the cell does its editing as an ordinary DataGridViewTextBoxCell. Nothing in the cell's editing turns a key press into a step, so the setting promises something the user never gets. I know that Device485Page sets Increment to 1 explicitly, so the pages already treat it as meaningful. The need is to give it the effect its name suggests.

The natural gesture is Up and Down while the cell is in edit mode. With the stock text editing control, a single-line cell hands those two keys to the grid, which commits the text and moves to another row. To change that I need an editing control that claims the keys for itself, and a cell that names that control through EditType. Deriving from DataGridViewTextBoxEditingControl keeps typing, selection and the notice to the grid that the text has changed, and any page code that treats the editing control as a text box should keep working.

The alternative would be to host a real numeric spinner in the cell. That means writing the whole editing-control contract by hand and teaching the spinner about the "-" display, which is a lot for two keys. Handling the keys on the cell itself does not help either, because during editing the focus is in the text control. I match the bare keys only, so Up or Down with a modifier still goes to the base class, and outside edit mode the arrows keep moving between rows.

The arithmetic belongs to the cell, since it knows the column. It takes the text, treats empty text and the zero text as 0, adds one Increment in the direction of the key and clamps the result to Minimum and Maximum. I do the sum in long so that a large Increment near the int limits cannot wrap round. Text that does not read as a number comes back unchanged, so a half-typed entry is not wiped out by an arrow key.

The stepped number has to appear the way the cell would show it, so the part of GetFormattedValue that turns a number into text becomes a method of its own that both paths use. That exposes a gap: the display gives "-" for -1, but ParseFormattedValue passes the text straight to int.TryParse, which fails on "-" and leads to the FormatException. Without a remedy, stepping down to -1 would leave text the cell then refuses. So "-" is read as -1 both when stepping and when parsing, and typing it by hand works too.

Take a column with Maximum 100 and Increment 5, and a cell being edited with the text "98". Today Up leaves the cell for the row above and the number stays 98. With the new behaviour the sum is 103, the clamp makes it 100, and the text becomes "100", fully selected and still in edit mode. Another Up yields "100" again, so the text does not change.

Now take Minimum -1, Increment 1 and the text "0". Down gives -1, shown as "-", and leaving the cell stores -1, where today a "-" in that cell throws. If Minimum is 0 instead, Down from 0 stays at 0, and a typed "-" reads as -1, falls below Minimum and still throws the same FormatException as before.

Tests should pin down a step in each direction, the clamp at both ends, empty text stepping from 0, unreadable text left as it is, and "-" accepted with Minimum -1 but refused with Minimum 0. One thing still has to be checked by hand: if a page's grid enters edit mode as soon as a cell gets focus, plain arrows in these columns will step the number instead of changing rows. That follows from the request, but it is the difference users will notice first.

@@ -29,6 +29,9 @@
 
         public int Maximum { get; set; }
 
+        /// <summary>
+        /// Step of the Up and Down keys while a cell is edited.
+        /// </summary>
         public int Increment { get; set; }
 
         /// <summary>
@@ -53,9 +56,37 @@
         #endregion
     }
 
+    /// <summary>
+    /// Steps the number with Up and Down; every other key does what it does in a text cell.
+    /// </summary>
+    public class CustomDataGridViewNumericEditingControl : DataGridViewTextBoxEditingControl
+    {
+        public override bool EditingControlWantsInputKey(Keys keyData, bool dataGridViewWantsInputKey)
+        {
+            return keyData == Keys.Up || keyData == Keys.Down || base.EditingControlWantsInputKey(keyData, dataGridViewWantsInputKey);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Up || e.KeyData == Keys.Down)
+            {
+                CustomDataGridViewNumericCell cell = (CustomDataGridViewNumericCell)EditingControlDataGridView.CurrentCell;
+                Text = cell.StepText(Text, e.KeyData == Keys.Up ? 1 : -1);
+                SelectAll();
+                e.Handled = true;
+            }
+            base.OnKeyDown(e);
+        }
+    }
+
     public class CustomDataGridViewNumericCell : DataGridViewTextBoxCell
     {
         #region Properties
+
+        public override Type EditType
+        {
+            get { return typeof(CustomDataGridViewNumericEditingControl); }
+        }
 
         private CustomDataGridViewNumericColumn NumericColumn
         {
@@ -78,7 +109,11 @@
             {
                 return string.Empty;
             }
-            decimal number = Convert.ToDecimal(value);
+            return GetText(Convert.ToDecimal(value));
+        }
+
+        private string GetText(decimal number)
+        {
             if (number == -1)
             {
                 return "-";
@@ -91,7 +126,23 @@
         }
 
         /// <summary>
-        /// Text that is not a whole number from Minimum to Maximum throws, and the grid refuses it.
+        /// The text one Increment up (1) or down (-1) from the given text; text that is no number stays as it is.
+        /// </summary>
+        internal string StepText(string text, int direction)
+        {
+            string trimmed = text.Trim();
+            int number = 0;
+            if (trimmed.Length > 0 && trimmed != ZeroText
+                && !int.TryParse(trimmed == "-" ? "-1" : trimmed, NumberStyles.Integer, CultureInfo.CurrentCulture, out number))
+            {
+                return text;
+            }
+            long stepped = number + (long)direction * NumericColumn.Increment;
+            return GetText(Math.Max(NumericColumn.Minimum, Math.Min(NumericColumn.Maximum, stepped)));
+        }
+
+        /// <summary>
+        /// "-" reads as -1. Text that is not a whole number from Minimum to Maximum throws, and the grid refuses it.
         /// </summary>
         public override object ParseFormattedValue(object formattedValue, DataGridViewCellStyle cellStyle,
             TypeConverter formattedValueTypeConverter, TypeConverter valueTypeConverter)
@@ -102,7 +153,7 @@
             {
                 number = 0;
             }
-            else if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out number)
+            else if (!int.TryParse(text == "-" ? "-1" : text, NumberStyles.Integer, CultureInfo.CurrentCulture, out number)
                 || number < NumericColumn.Minimum || number > NumericColumn.Maximum)
             {
                 throw new FormatException(VilleggioLocalization.getInstance().StringManager.GetString("GNR_ValueOutOfRange", NumericColumn.Minimum, NumericColumn.Maximum));
